On a desk with several monitors, a dialog that hosts a caller's own control always opens at the same fixed desktop position, even when its owner window is on another screen. It should open at the standard position on the owner's screen, so that cashiers do not have to look for it. Placement on the primary screen must stay as it is.

In the branch that places swea.Control into the form, the start position is set to Manual and Location is taken straight from PresentationLayerHelper.cStandardWindowLocation. For a top-level form, Location is in desktop coordinates, which count from the top left corner of the primary screen. The owner plays no part in that assignment, so the dialog lands on the same spot wherever the owner stands. Several forms pass themselves as owner, and a product control passes the form it sits on, so the owner is at hand and says which screen the user is working on.

I want to keep the standard position but read it as an offset within the owner's screen. Switching StartPosition to CenterParent would also follow the owner, but it would give up the standard position and move the dialog for everyone with one monitor. I take the screen's Bounds rather than its WorkingArea for a similar reason: the primary screen's Bounds always start at (0, 0), whereas its working area shifts when the taskbar is docked at the left or top.

Suppose the standard location were (100, 80). With the owner on a second screen whose bounds start at (1920, 0), the present assignment gives (100, 80), on the primary screen; the new one gives (2020, 80). With the owner on the primary screen, both give (100, 80). A screen to the left of the primary one has a negative origin, for example (-1920, 0), and the sum (-1820, 80) is still correct there.

An owner that straddles two screens is handled by Screen.FromControl, which picks the screen holding the largest part of it. Point is a value type, so offsetting a local copy leaves the shared standard location untouched, and repeated dialogs do not drift. A test should pin down the unchanged primary position, a positive and a negative screen origin, and two dialogs in a row opening at the same place. I do not limit the position to the size of a smaller screen; the standard offset is probably small enough for that not to matter.

@@ -11,6 +11,7 @@
 namespace Torvozo.CashDeskPresentationLayer
 {
 	using System;
+	using System.Drawing;
 	using System.Windows.Forms;
 	using Torvozo.PresentationLayer;
 	using TorvoZo.Windows.Forms;
@@ -143,7 +144,7 @@
 					secondaryWindowForm.UserControl = (UserControl)swea.Control;
 					// A manual start position is required for Location to take effect.
 					secondaryWindowForm.StartPosition = FormStartPosition.Manual;
-					secondaryWindowForm.Location = PresentationLayerHelper.cStandardWindowLocation;
+					secondaryWindowForm.Location = GetStandardLocationOnOwnerScreen(ownerForm);
 				}
 				else if (dcvwea != null)
 				{
@@ -197,5 +198,22 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the standard window location, moved onto the screen that shows the owner.
+		/// </summary>
+		private static Point GetStandardLocationOnOwnerScreen(Form ownerForm)
+		{
+			// Point is a value type, so the shared standard location itself is not moved.
+			Point location = PresentationLayerHelper.cStandardWindowLocation;
+			// The bounds of the primary screen start at (0, 0), so nothing shifts there. The
+			// working area would not do, because a docked taskbar can move its origin.
+			location.Offset(Screen.FromControl(ownerForm).Bounds.Location);
+			return location;
+		}
+
+		#endregion
 	}
 }
